Sorting a hand trusts whatever the chosen sort rule gives back. A rule that drops, adds or swaps cards can change what the player holds, or have its faulty result pass as a success. A rule that reorders the list it receives changes the pile directly, and the sort is then taken for a hand that needed no change, so no move is reported.

A sort must only ever reorder. If a rule's result does not hold exactly the hand's cards, the sort should fail, leave the hand untouched and log which cards are wrong. Rules that sort in place should work like any other.

The weak point is the handover between ExecuteFunction and the rule. The hand read from the host goes straight into SortHand, and what comes back is compared with that hand index by index. The rules are injected from outside: the rule engine builds this class with the list of sort-hand factories from its plugins. So a rule's behaviour is an input here, and the present code assumes two things about it without checking: that it leaves its argument alone, and that it returns the same cards it was given.

The first assumption fails quietly. Suppose the hand is 7 of hearts, 3 of spades, king of diamonds, and the rule sorts its argument by rank and returns that same list. The pile itself becomes 3, 7, king. The loop then compares hand[i] with sortedCards[i], but both names refer to one list, so no index can differ. The hand counts as unsorted-by-nobody: it has been reordered, yet no SHUFFLE move goes out, because that only happens when something differs. Whoever relies on the move to follow the table probably shows the old order from then on.

The second assumption fails in more ways. The loop runs to hand.Count, so a result that is too short can index past its end. With 3 of spades, 7 of hearts, king of diamonds in hand and only the 3 and the 7 returned, indexes 0 and 1 match and index 2 throws. That is caught and turned into false, which is the right outcome, but the logged message is about an index and says nothing about a rule losing the king.

A result that is too long or has the wrong cards is worse. With 7 of hearts and 3 of spades in hand, a rule returning 3, 7, 7 differs at index 0 and never leaves the bounds, so the pile is cleared and refilled with three cards and the player gains a 7. If the hand is already 3, 7 and the rule returns 3, 7, 7, both compared positions match, the extra card is never looked at and the faulty rule passes for a success. A result of the right length with one card substituted is written to the pile just as readily.

For the aliasing I give the rule its own list, new List<Card>(hand). It is a shallow copy, so the rule still sees the same Card objects, and a rule that sorts in place simply reorders the copy. In the first example the comparison now sets the untouched 7, 3, king against 3, 7, king, finds a difference at index 0, and the sort takes the normal path with its move. The copy also keeps handCards.Clear() from emptying the very list that AddRange is about to read, since a rule that returns its argument returns the copy and not the pile. That dependency is easy to break later, so it deserves a comment at the rewrite.

For the contents I want one check before the comparison, covering all the cases together. Comparing only the counts is the obvious shortcut, but it lets a substituted card through. Comparing sets of cards is no good either, because a hand may hold two identical cards from separate decks and losing one of them has to be noticed. So I match with repeats: start from a list of the hand's cards, let each returned card use up one match, and collect those that find none. What is left over is missing, what found no partner is unexpected, and both must be empty.

For equality I stay with AreCardsEqual, which means rank plus suit. Matching by reference would be stricter, but a rule that builds fresh Card objects with the same rank and suit is accepted today and should remain so. The price is that a rule returning one of two identical twins twice still passes, which agrees with how the comparison already treats such twins. The matching is quadratic in the hand size, which should not matter for a hand of cards.

When the check fails, ExecuteFunction logs an error and returns false, the same answer it gives for an unknown function UID. Nothing has been written by then, so the hand really is as it was. For 7 of hearts and 3 of spades answered with 3, 7, 7, the log names no missing card and one unexpected 7 of hearts, in the text that GetCardString gets from the host. The short result from above still yields false, but now the message names the king.

Two descriptions stop being accurate and have to move with the code. The summary at the top should mention the copy and the refusal, and the remark at the loop that the rule must return at least as many cards as it was given becomes a guarantee that the counts are equal. The constructor keeps its signature, so the rule engine goes on building the class as it does.

Tests should use a fake host with a list as the pile and small fake rules. A rule sorting in place must end in true, a reordered pile and one reported move. Rules that drop a card, add one or replace one must each end in false, with the pile unchanged, no move and an error logged. An extra card after an already sorted hand needs its own case, since that one passes as a success today. A hand with two identical cards should sort normally, and should be refused when one of the two goes missing.

@@ -1,8 +1,10 @@
 /*
  * Sorts a hand pile with one of several injected sort rules, each published under a fresh GUID.
  * ExecuteFunction reads the hand at the given landing pad, lets the chosen rule produce an
- * ordering, and compares it card by card with the current order. Only when something differs does
- * UpdateHandWithSortedCards rewrite the pile and report a SHUFFLE move from the hand to itself.
+ * ordering from a copy of it, and refuses the result unless it holds exactly the hand's cards.
+ * The result is then compared card by card with the current order. Only when something differs
+ * does UpdateHandWithSortedCards rewrite the pile and report a SHUFFLE move from the hand to
+ * itself.
  * Both methods catch exceptions, log them and return false, and the host set by
  * InitializeFromPlugin must be present first.
  */
@@ -93,11 +95,22 @@
                 {
                     // Rules always get an empty config here, whatever config the command came
                     // with.
-                    sortedCards = factory.CreateInstance(PluginConfig.Empty).SortHand(hand);
+                    // The rule works on a copy, so one that sorts its argument in place cannot
+                    // reorder the pile unnoticed and then compare equal to itself.
+                    sortedCards = factory.CreateInstance(PluginConfig.Empty).SortHand(new List<Card>(hand));
                 }
                 else
                 {
                     RequireHost().LogError($"Unknown function UID: {command.FunctionUID}");
+                    return Task.FromResult(false);
+                }
+
+                // A sort may only reorder. A result with lost, added or replaced cards is refused
+                // before anything is written, so the hand stays as it was.
+                string? mismatch = DescribeCardMismatch(hand, sortedCards);
+                if (mismatch != null)
+                {
+                    RequireHost().LogError($"[SortHandBySuit] Sort rule did not return the cards of the hand, hand left unchanged: {mismatch}");
                     return Task.FromResult(false);
                 }
 
@@ -105,8 +118,8 @@
                 bool changed = false;
                 // Cards count as unchanged when rank and suit match at each index, so swapping two
                 // identical cards from separate decks is not a change. The loop indexes
-                // sortedCards by the hand's length, so the rule must return at least as many cards
-                // as it was given.
+                // sortedCards by the hand's length, which is safe because the check above ensures
+                // that both hold the same number of cards.
                 for (int i = 0; i < hand.Count; i++)
                 {
                     if (!AreCardsEqual(hand[i], sortedCards[i]))
@@ -142,7 +155,8 @@
                 // happens before the move is reported to the host.
                 var handCards = RequireHost().GetPile(handLocation);
 
-                // Clear the hand and add the sorted cards
+                // Clear the hand and add the sorted cards. The rule was only given a copy of the
+                // hand, so sortedCards is not the list being cleared here.
                 handCards.Clear();
                 handCards.AddRange(sortedCards);
 
@@ -181,6 +195,37 @@
             return CardIdentity.RankOf(card1) == CardIdentity.RankOf(card2) && CardIdentity.SuitOf(card1) == CardIdentity.SuitOf(card2);
         }
 
+        private string? DescribeCardMismatch(List<Card> handCards, List<Card> sortedCards)
+        {
+            // Returns null when both lists hold the same cards in any order, otherwise a text
+            // naming the cards that were lost and those that do not belong to the hand.
+            var missing = new List<Card>(handCards);
+            var unexpected = new List<Card>();
+            foreach (var card in sortedCards)
+            {
+                // Each returned card uses up one match, so identical cards from separate decks
+                // are counted and not merely looked up.
+                int match = missing.FindIndex(candidate => AreCardsEqual(candidate, card));
+                if (match >= 0)
+                {
+                    missing.RemoveAt(match);
+                }
+                else
+                {
+                    unexpected.Add(card);
+                }
+            }
+
+            if (missing.Count == 0 && unexpected.Count == 0)
+            {
+                return null;
+            }
+
+            string missingText = string.Join(", ", missing.Select(GetCardString));
+            string unexpectedText = string.Join(", ", unexpected.Select(GetCardString));
+            return $"missing [{missingText}], unexpected [{unexpectedText}]";
+        }
+
         private string GetCardString(Card card)
         {
             return RequireHost().GetCardString(card);
